PlatformInputBridge2 can be constructed and have its names and counts read, but managed code cannot give it a device-changed handler or a mapping configuration. The native setters for both are already looked up, yet nothing on the class reaches them, so a caller has to work with raw pointers to use either.

Please make both assignable from managed code as `DeviceChangedHandler` and `MappingConfiguration`. Assigning null should pass a null reference to the native setter. An object of the wrong native class should be refused with an ArgumentException before any native code runs. Native exceptions should surface as they do for the constructor. Existing construction and reads must keep working.

The class already holds DeviceChangedHandlerSetterPtr and MappingConfigurationSetterPtr beside the getter pointers, and the static constructor fills the second from token 100665023, just before AxisCountGetterPtr. The public surface, though, offers only two constructors and read-only properties such as ControllerName, ProductName and AxisCount. The gap is therefore in the managed surface and not in the native lookup, and closing it needs no new token.

Two set-only properties are the natural shape. The native side is named as a pair of setters, and the neighbouring members are already properties. I leave out a getter on purpose: the pointer fields give me nothing to read either value back with, and a managed copy returned from a getter could disagree with what the native object really holds. Set-only is unusual in C#, but here it is honest.

The parameter type takes some thought. I have no managed wrapper type in these lines for the handler or for the configuration, and guessing a type name would be worse than a broad type. Il2CppObjectBase is the common base that the constructor already casts its descriptor to, so I accept that. A caller with a more specific wrapper simply passes it, and a managed delegate has to be converted to its native counterpart first.

Such a broad type has a cost. il2cpp_runtime_invoke takes raw argument pointers, and I do not expect it to compare them with the method's declared parameter. If a caller mixed up the two properties, the native setter could store a pointer to an object of an unrelated class and fail much later, far from the mistake. So I want a check in front of the call, and the runtime can supply the facts: the setter's first parameter has a type, that type has a class, and the assigned object has a class as well.

The expected classes never change while the process runs, so they belong with the other values resolved once. I read them at the end of the static constructor, after both setter pointers have been assigned, because the order matters there. This does make type initialisation depend on the two tokens resolving to methods with one parameter. The setters could not be invoked sensibly without that anyway, but it is worth confirming on a real load of the game library.

For the comparison I use il2cpp_class_is_assignable_from and not pointer equality. Equality would refuse a subclass of the declared class, which is a perfectly valid value. The expected class goes first and the object's own class second; swapping them would accept base-class objects and refuse derived ones, so a test should cover that direction.

The constructor already contains the invocation a setter needs: a one-element argument array, the object converted to a pointer, the call on this instance, and the exception check. Copying that twice more would leave three versions of unsafe code to keep in step. I move it into one private method that takes the method pointer and the argument, and let the constructor call it with ConstructorMethodPtr. The descriptor still goes through Il2CppObjectBaseToPtr, the instance still goes through Il2CppObjectBaseToPtrNotNull, and the exception is still raised afterwards, so construction behaves as before. I keep the class check out of that shared method, since adding it to construction would alter something nobody asks to change.

Null is a legitimate value for both properties, most obviously for detaching a handler. With null, the class check is skipped because there is no object to inspect, and Il2CppObjectBaseToPtr supplies a zero pointer. Whether the native setter then accepts the null is for it to decide; if it throws, RaiseExceptionIfNecessary turns that into a managed exception.

Take two inputs. Today, `bridge.DeviceChangedHandler = null` does not compile, because no such member exists; afterwards it places 0 in args[0] and runs the native setter once. Likewise, assigning a ControllerDescriptor wrapper to MappingConfiguration has no meaning today. Afterwards its class is compared with the one the setter declares and, assuming the two are unrelated, the caller gets an ArgumentException whose parameter name is value, with the native setter never invoked.

One assumption still has to be checked against the native class: that the mapping configuration is a reference type. For a value-type parameter, il2cpp_runtime_invoke expects a pointer to the unboxed data, not to the object. The handler is almost certainly a delegate and so safe, while the configuration is probably a class, but only probably. I keep the reference convention that the constructor uses for its descriptor and do not add a branch on a guess.

The wrapper keeps no managed reference to an assigned object. Once the setter has run, the native object presumably stores the reference itself, and the native collector follows it from there. A second field on the managed side would only prolong lifetimes and could go stale if native code replaced the value.

Tests need a loaded native runtime, so they probably run inside the host application. They should pin that a correctly typed object and an instance of a derived class are both accepted, that null reaches the setter, that an unrelated object raises ArgumentException without touching native state, and that a native exception thrown by a setter arrives as a managed one. A construction followed by reading ControllerName and AxisCount guards the shared invocation path. The opening comment describes the class as something to construct and read, so it also has to mention assignment and the extra classes resolved at start-up.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native IL2CPP object of a class from the Rewired_Windows.dll image, so managed code can
- * construct it and read its controller properties. The static constructor resolves the native
- * class and method pointers once. Each getter then calls through InvokeGetter, which runs the
- * native method on the wrapped pointer and rethrows any native exception as a managed one. String
- * results are converted to managed strings, and integer results are unboxed.
+ * construct it, read its controller properties, and assign its device-changed handler and mapping
+ * configuration. The static constructor resolves the native class and method pointers once, along
+ * with the classes the two setters accept. Each getter then calls through InvokeGetter, which runs
+ * the native method on the wrapped pointer and rethrows any native exception as a managed one.
+ * String results are converted to managed strings, and integer results are unboxed. Each setter
+ * calls through InvokeSetter, which checks the object's native class before running the method.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 
@@ -12,29 +15,39 @@
 {
     private static readonly nint ConstructorMethodPtr;
     private static readonly nint DeviceChangedHandlerSetterPtr;
+    private static readonly nint DeviceChangedHandlerClassPtr;
     private static readonly nint ControllerNameGetterPtr;
     private static readonly nint ControllerCountGetterPtr;
     private static readonly nint ButtonCountGetterPtr;
     private static readonly nint ProductNameGetterPtr;
     private static readonly nint MappingConfigurationSetterPtr;
+    private static readonly nint MappingConfigurationClassPtr;
     private static readonly nint AxisCountGetterPtr;
 
     /// <summary>
     /// Allocates the native object through the pointer constructor first, then runs the native
     /// constructor on it with the descriptor as its only argument.
     /// </summary>
-    public unsafe PlatformInputBridge2(ControllerDescriptor descriptor)
+    public PlatformInputBridge2(ControllerDescriptor descriptor)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PlatformInputBridge2>.NativeClassPtr))
     {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)descriptor);
-        nint exception = default;
-        IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeWithObject(ConstructorMethodPtr, (Il2CppObjectBase)descriptor);
     }
 
     public PlatformInputBridge2(nint pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Assigns the native device-changed handler; null passes a null reference. A managed delegate
+    /// must be converted to the native delegate class first.
+    /// </summary>
+    public Il2CppObjectBase DeviceChangedHandler
+    {
+        set
+        {
+            InvokeSetter(DeviceChangedHandlerSetterPtr, DeviceChangedHandlerClassPtr, value);
+        }
     }
 
     public string ControllerName
@@ -69,6 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the native mapping configuration; null passes a null reference.
+    /// </summary>
+    public Il2CppObjectBase MappingConfiguration
+    {
+        set
+        {
+            InvokeSetter(MappingConfigurationSetterPtr, MappingConfigurationClassPtr, value);
+        }
+    }
+
     public int AxisCount
     {
         get
@@ -89,6 +113,33 @@
         nint result = IL2CPP.il2cpp_runtime_invoke(methodPtr, instance, (void**)null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// Runs a native setter on this instance. The object's class is checked first, because the
+    /// property type is wider than the class the native setter declares.
+    /// </summary>
+    private void InvokeSetter(nint methodPtr, nint expectedClassPtr, Il2CppObjectBase value)
+    {
+        if (value != null
+            && !IL2CPP.il2cpp_class_is_assignable_from(expectedClassPtr, IL2CPP.il2cpp_object_get_class(value.Pointer)))
+        {
+            throw new ArgumentException("The object's native class does not match the class the setter accepts.", nameof(value));
+        }
+
+        InvokeWithObject(methodPtr, value);
+    }
+
+    /// <summary>
+    /// Runs a native method on this instance with one reference-type argument, which may be null.
+    /// </summary>
+    private unsafe void InvokeWithObject(nint methodPtr, Il2CppObjectBase argument)
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        nint exception = default;
+        IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
@@ -116,5 +167,7 @@
         ProductNameGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665022);
         MappingConfigurationSetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665023);
         AxisCountGetterPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665024);
+        DeviceChangedHandlerClassPtr = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(DeviceChangedHandlerSetterPtr, 0));
+        MappingConfigurationClassPtr = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(MappingConfigurationSetterPtr, 0));
     }
 }
